Code that receives a QueueSettingsNode cannot ask whether it carries any setting. It must test six children and then Options, and reading Options creates a list on an empty node. Offer one read-only answer that leaves the node untouched and ignores the setting kind.

A QueueSettingsNode holds six single children, an owned list of QueueSettingActivationNode options and a QueueSettingType value. The parser constructs the node from the look-ahead token's range before its contents are filled in, so a node with nothing set is a state that consumers probably have to handle. Today a consumer must know all seven places to look. Looking also has a side effect: the Options getter uses ??=, so merely asking about options on an empty node allocates an OwnedList, and a null test on Options can never fail.

I want a boolean property, HasSettings, on the node itself, because the class already owns the list of what counts as a setting. It has to read the options field directly and not the Options property, otherwise the question would still create the list. The six single children go first, since they are plain null tests, and the list is walked only when none of them is set. I prefer a foreach over a count because a list holding only null entries carries no real option.

The setting kind needs a deliberate decision. QueueSettingType is stored as a plain value, so the field always contains something, even when nobody has assigned it. Counting it would mean guessing which value stands for "not set", so I leave it out and say so in the summary. The new property gets no Child attribute, because it is an answer about the children and not a child. The class comment should mention it as well.

For a fresh node, checking Options today yields a new empty list; HasSettings returns false and the options field stays null. For a node with only Timeout set, it returns true without touching the list. Tests should pin down both cases, each single child on its own, a node with one option and no single child, a node where only the kind has been set, which must give false, and a node whose Options was read but never filled, which must also give false.

@@ -3,7 +3,8 @@
  * on/off option nodes, a sender name, a timeout expression, an owned list of
  * QueueSettingActivationNode options and a QueueSettingType value. Each single child is reparented
  * when set, and the option list is created lazily with this node as owner. AcceptChildren visits
- * the six single children in declaration order, then the list, then the base class.
+ * the six single children in declaration order, then the list, then the base class. HasSettings
+ * tells whether any single child or option is present, without creating the list.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -97,6 +98,26 @@
     private OwnedList<QueueSettingActivationNode> options;
 
     /// <summary>
+    /// True when at least one single child or one option is set. The setting kind always holds some
+    /// value, so it does not count. Reading this property never creates the option list.
+    /// </summary>
+    internal bool HasSettings
+    {
+        get
+        {
+            if (Retention != null || PoisonHandler != null || Sender != null
+                || Receiver != null || Timeout != null || ActivationProcedure != null)
+                return true;
+            if (options == null)
+                return false;
+            foreach (var item in options)
+                if (item != null)
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The setting kind is stored only here and is not part of the child walk; callers read it
     /// through GetQueueSetting.
     /// </summary>
